The squad only knows how to trail the player or attack what he last hit. There is no way to leave it somewhere: as soon as he walks off, every member comes after him, and a hit on a distant enemy sends them all across the map. Please add a HoldPosition switch on SquadController, off by default. While it is on, each member keeps to the spot where it stood when the order came, returns there if it strays, and only attacks the player's target when that is near its spot. A newly initialised squad always starts out following.

Every round of orders ends in one of two branches for a member. If the shared attack flag is set, its TargetData carries the unit the player last hit. Otherwise the data is a waypoint: the zero vector while the member is within followRadius of the player, and a point on a circle of placeRadius around him once it is further away. Nothing in that choice can be influenced from outside except through LastTarget, so the player's own movement and his hits are the only commands the squad understands.

That makes two ordinary battlefield wishes impossible. The player cannot post his men at a gate and walk off alone, because passing six units of distance pulls them after him. Nor can he hit something far away without sending them all at it, because the attack branch never asks how far the target is from the member before ordering it. Both belong to one missing notion, a squad that stays put, and I want to treat them as one feature.

I make it a public bool property called HoldPosition, next to LastTarget, since whatever issues the order has to reach it through the Instance just as the weapons already reach LastTarget. It is false by default, and with it false both conditions reduce to what they are today. Neither the weapon and projectile code that sets LastTarget nor the battle runtime that calls Init has to change.

The spot has to be per member. A single point for the whole squad would make them all crowd onto it, and reusing the circle around the player's position at the moment of the order would make them shuffle into formation first, which is not staying where they are. So I keep a dictionary from AI to Vector3, filled in the setter from each living member's current position. A list parallel to squad would also do, but squad is the caller's own list, not a copy, so the two could drift apart if the caller probably adds or reorders something; keys do not have that problem.

The same sharing means a member can turn up after the order was given. It has no recorded spot, so a small helper looks the member up and, if it is missing, records the position where it is first seen. That is a sensible reading of holding for a latecomer, and it saves Update from handling a failed lookup. The setter skips destroyed entries, because reading their transform would throw. An entry for a member destroyed later simply remains until the order changes and the dictionary is cleared, which costs next to nothing for a squad.

Setting the property to the value it already has does nothing. If input code assigns true every frame while a key is down, re-recording would let members creep away from their spots as they are pushed around. To choose new ground, one releases the squad and orders it to hold again. Init switches the property off, which also empties the dictionary, so spots from an earlier squad cannot leak into the next one.

Two distances are needed. A member more than 1.5 units from its spot is sent back; a tighter limit would probably make it fidget whenever a neighbour bumps it. A target is taken on only within 12 units, measured from the spot to the target rather than from the member. Measured from the member, the range would travel along as it chases, and a retreating enemy could draw it off step by step. Both are tuning values and sit with the other radii as private constants.

Take a player at (50, 0, 0) and a member with index 0 at (20, 0, 0), with no enemy to attack. At present the distance is 30, more than 6, so it gets the waypoint (50, 0, 3) and walks off. While holding, its spot is (20, 0, 0), the distance is 0, and the waypoint stays the zero vector. If it is shoved to (20, 0, 4), it is 4 units away and gets (20, 0, 0) with a distance of 4; the present code would again send it to (50, 0, 3).

Now let the player hit an enemy at (20, 0, 30) while that member stands at its spot. Today it receives that unit as its target at distance 30. While holding, 30 exceeds 12, so it takes the waypoint branch and stays. An enemy at (20, 0, 10) is within range and is attacked just as now, with the same data. Exactly 12 units still counts as near.

For a member already at its spot I pass the zero vector, because that is what a member close enough to the player gets today. The AI probably reads it as having nowhere to walk; that should be checked, but holding then behaves like standing near the player, whatever that reading is. The two comments that describe the squad as always keeping near the player need to mention holding as well.

Tests should pin down that a held member gets no waypoint near a departed player, that a displaced one is sent to its own spot, and that targets at 10 and 30 units from the spot are attacked and ignored respectively. They should also cover a second assignment of true leaving spots alone, a member added to the list after the order, and Init returning the squad to following.

@@ -1,13 +1,15 @@
 /*
  * Every half second, each living squad member gets a target: the unit the player last hit if it
- * belongs to another side, otherwise a place around the player. Destroyed members are removed from
- * the list as they are found.
+ * belongs to another side, otherwise a place around the player. While the squad holds its position,
+ * each member keeps to its own spot instead and leaves targets far from that spot alone. Destroyed
+ * members are removed from the list as they are found.
  */
 using System.Collections.Generic;
 using AncientWarfare3.AW3AI;
 using UnityEngine;
 
-// Leads the player's squad (units the unit manager leaves alone): they attack what the player last hit, else keep near him.
+// Leads the player's squad (units the unit manager leaves alone): they attack what the player last hit, else keep near him
+// or, when told to hold, near the spot where they stood.
 public class SquadController : MonoBehaviour
 {
     private static SquadController instance;
@@ -17,12 +19,19 @@
     // Members further than this from the player walk back to their place around him.
     private const float followRadius = 6f;
     private const float placeRadius = 3f;
+    // Holding members further than this from their spot walk back to it.
+    private const float holdRadius = 1.5f;
+    // Holding members only attack a target that is this close to their spot.
+    private const float holdAttackRadius = 12f;
 
     private Unit player;
     private List<AI> squad = new List<AI>();
     private HealthComponent lastTarget;
     private Unit lastTargetUnit;
     private float timer;
+    private bool holdPosition;
+    // The spot of each member while the squad holds; empty while it follows.
+    private readonly Dictionary<AI, Vector3> holdPlaces = new Dictionary<AI, Vector3>();
 
     // What the player hit last (set by his weapons and projectiles).
     public HealthComponent LastTarget
@@ -34,6 +43,28 @@
             // Caches the hit object's Unit so that Update does not look it up; setting null clears
             // both.
             lastTargetUnit = value != null ? value.GetComponent<Unit>() : null;
+        }
+    }
+
+    // Whether the members keep to where they stood when this was turned on instead of following the
+    // player. Init turns it off.
+    public bool HoldPosition
+    {
+        get { return holdPosition; }
+        set
+        {
+            // Repeating an order keeps the spots already taken.
+            if (value == holdPosition)
+                return;
+            holdPosition = value;
+            holdPlaces.Clear();
+            if (!value)
+                return;
+            foreach (AI ai in squad)
+            {
+                if (ai != null)
+                    holdPlaces[ai] = ai.transform.position;
+            }
         }
     }
 
@@ -54,6 +85,20 @@
         // Keeps the caller's list rather than a copy, so members that Update removes also
         // disappear from it.
         squad = squadUnits;
+        // A new squad starts out following the player.
+        HoldPosition = false;
+    }
+
+    // The spot a member holds. One that joined after the order holds where it is first seen.
+    private Vector3 GetHoldPlace(AI ai)
+    {
+        Vector3 place;
+        if (!holdPlaces.TryGetValue(ai, out place))
+        {
+            place = ai.transform.position;
+            holdPlaces.Add(ai, place);
+        }
+        return place;
     }
 
     private void Update()
@@ -81,7 +126,11 @@
 
             Vector3 pos = ai.transform.position;
             TargetData data = new TargetData();
-            if (attack)
+            Vector3 holdPlace = holdPosition ? GetHoldPlace(ai) : Vector3.zero;
+            // Measured from the spot, not the member, so that a chase cannot draw it away.
+            bool attackTarget = attack && (!holdPosition
+                || Vector3.Distance(holdPlace, lastTargetUnit.transform.position) <= holdAttackRadius);
+            if (attackTarget)
             {
                 data.SetData(lastTargetUnit, Vector3.Distance(pos, lastTargetUnit.transform.position), Vector3.zero,
                     targetInfo != null ? targetInfo.CurrentClassification : UClassification.Is_On_Terrain, targetAI != null ? targetAI.UnitHeight : 0, null);
@@ -89,7 +138,12 @@
             else
             {
                 Vector3 place = Vector3.zero;
-                if (Vector3.Distance(pos, playerPos) > followRadius)
+                if (holdPosition)
+                {
+                    if (Vector3.Distance(pos, holdPlace) > holdRadius)
+                        place = holdPlace;
+                }
+                else if (Vector3.Distance(pos, playerPos) > followRadius)
                     place = playerPos + Quaternion.Euler(0f, 360f * i / squad.Count, 0f) * Vector3.forward * placeRadius;
                 data.SetData(null, Vector3.Distance(pos, place), place, UClassification.Is_Waypoint, 0, null);
             }
